Quest types without an entry in the task database's Settings have to be added by hand, one at a time, and a forgotten type is easy to miss. Let designers fill in all missing types with default formulas from the component's context menu, leaving already tuned entries untouched.

Settings starts as an empty list, and nothing beside it says that it is meant to hold one entry per quest type. TaskData looks its settings up with Find on the category, so a type without an entry gets null there, and a second entry for the same type is never reached. Filling the list in the inspector is also awkward: Unity tends to copy the previous element or start from blank values when a list grows, so the defaults of CategorySettings are not reliably what a designer begins with.

I want an explicit action on the database itself, reachable from the context menu. It walks the values of QuestType and, for each one that no entry covers, adds a new CategorySettings with that category. Constructing the object in code means the defaults the class declares apply. I prefer this to filling the list automatically on load, because an added entry changes what the Find in TaskData returns, and that should happen only when somebody asks for it.

With an empty list, nothing today supplies any entry; after the action there is one per quest type. With a list holding only a tuned entry for QuestType.Boat, that same object stays first and the other types follow in enum order. Running the action again adds nothing, and existing duplicates stay as they are. Because the check reads the list as it grows, two enum names sharing a value still produce a single entry. If QuestType has a placeholder member it gets an entry too, which is probably harmless but worth checking.

The change has to be undoable and saved with the object, so I record it with Undo before touching the list. That call exists only in the editor and needs a UNITY_EDITOR guard to keep player builds compiling. A test should pin down that every type is covered once, that a prefilled entry remains the same instance, and that a second run leaves the count alone.

@@ -11,6 +11,9 @@
 	{
 		static TaskDatabase _instance;
 
+		/// <summary>
+		/// One entry per quest type; AddMissingSettings creates those that are absent.
+		/// </summary>
 		public List<CategorySettings> Settings = new List<CategorySettings>();
 
 		public static TaskDatabase instance
@@ -48,6 +51,23 @@
 		public override string GetCategory(byte _index)
 		{
 			return ((QuestType)_index).ToString();
+		}
+
+		/// <summary>
+		/// Adds an entry with the default formulas for every quest type that has none. Existing
+		/// entries are left as they are.
+		/// </summary>
+		[UnityEngine.ContextMenu("Add Missing Category Settings")]
+		public void AddMissingSettings()
+		{
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject(this, "Add Missing Category Settings");
+#endif
+			foreach (QuestType category in Enum.GetValues(typeof(QuestType)))
+			{
+				if (!Settings.Exists(s => s.Category == category))
+					Settings.Add(new CategorySettings { Category = category });
+			}
 		}
 
 		#region InnerClasses
